On the combined weight, item and quantity screen, the number of decimals for the order unit is not treated as an initialization value. Its unit, the scale unit and the scale decimals all are, so a precision configured for the order unit may never reach the screen when it opens. UomDecimals should be supplied at initialization like the values around it, with null still allowed. The interface comments should also say which unit and which decimals belong to the remaining quantity and which to the scale readings, so the two pairs are not mixed up. Existing implementations must keep compiling.

The screen works with two units. Uom is the unit of the order quantity, and its comment already says that it can differ from ScaleUom, the unit the scale reports in. Each has a companion that gives a number of decimals: UomDecimals for the first, ScaleUomDecimals for the second. That makes four values forming two pairs, and I expect all four to be handled alike.

They are not. Uom, ScaleUom and ScaleUomDecimals each carry the ScreenInitialization attribute, while UomDecimals has only its setter. Its comment even records the difference, saying that it is not marked for initialization, unlike the surrounding properties. That sentence describes the state of the declaration but gives no reason for it, and nothing near it suggests that the order decimals should arrive at a later moment than the unit they qualify.

The attribute is the only thing in these declarations that tells initialization values apart from ordinary setters. The screen infrastructure probably reads it to decide which properties to fill when a screen is opened. If so, UomDecimals is skipped and the implementing screen keeps whatever it starts with, even when the core knows the right precision. How the attribute is consumed lives elsewhere and still has to be checked, but the inconsistency is plain in the interface itself.

Take an order unit of KG with three decimals and a remaining quantity of 12.5. Under the present declarations, the quantity and the unit are initialization values and the 3 is not. A component that goes by the marker passes 12.5 and KG and leaves the 3 behind, so the screen probably falls back to its own idea of precision. With the attribute in place, all three belong to the same set and the 3 travels with them.

The second case is null. UomDecimals is declared as a nullable int, so a caller may have no precision to give. Under the present lines a null is as invisible to initialization as a 3 is. Afterwards a null is a regular initialization value, and I document it the way ScaleUomDecimals already does: null leaves the screen default. I keep the type as it is, because making it a plain int would force callers to invent a number and would break the class that implements the property.

The smallest remedy is to put the attribute on UomDecimals, and that is the functional core of the change. One alternative would be to let the screen reuse ScaleUomDecimals for the remaining quantity, since that value is already initialized. That would be wrong whenever the units differ: a scale reading in grams with zero decimals says nothing about an order quantity in kilograms that needs three. The existing comment on Uom warns of exactly this difference.

Another alternative would be to drop UomDecimals as a value that initialization never delivers. I reject that too. EnterWeightItemQuantityCombinedScreen in the touch screen GUI implements this interface, and whoever sets the property would stop compiling. An added attribute leaves the member's name, type and accessor untouched, so the implementing class needs no change to satisfy the interface.

The comment on UomDecimals has to change along with the declaration, since it would become false the moment the attribute is there. I replace it with a statement of what the value means, in the same terms as its scale counterpart, and add that it applies to order quantities and not to scale readings. While I am on that member I indent it with tabs, as the neighbouring members are, because every line of it is rewritten anyway.

The remaining comments matter for the same reason. StillToReceiveQuantity only says when it is null, not which unit it is in. MessageKeyStillQuantity speaks of a message next to the remaining quantity, again without a unit. Someone who wires up the core from these comments has to guess which decimals go with which number, and guessing wrong brings back the very fault I am fixing: an order quantity shown with the wrong precision. I therefore state the pairing at each of these members.

I read StillToReceiveQuantity as being expressed in Uom. The comment on Uom calls it the unit of the order quantity, and a quantity still to be received is what is left of an order, so this is the natural reading, though it is an inference. The screen implementation should be checked to see that it combines these two values before the comment is relied on. If it turned out to convert to the scale unit, the wording would need to follow, but the missing attribute would still be a defect.

A short remark on the interface ties the pairs together, so a reader meets the rule before reaching the individual properties. It says that there are two units, names the decimals that belong to each, and says that all four are initialization values. That last sentence is the contract I want to keep. With it written down, a missing marker on one of them is recognisable as a mistake and no longer looks like a curiosity.

There is one consequence for callers. If the infrastructure insists that every marked property gets a value, a core component that never assigns UomDecimals would now have to do so, and null would be a valid choice. If it merely copies what is there, such a component probably ends up passing null and the screen keeps its default. Where the core already provides a precision, the remaining quantity may start to appear with a different number of decimals than before, which is the intended effect.

I deliberately leave the scale side alone in behaviour. ScaleUom and ScaleUomDecimals already carry the attribute and keep their types, and only their comments gain the pairing. I also avoid saying anything about rounding: both decimals properties are about how numbers are shown, and I do not want a comment on the interface to promise that a value is altered before it is stored.

A test should pin down the contract on the interface by reflection: Uom, UomDecimals, ScaleUom and ScaleUomDecimals must each carry ScreenInitialization. On the present declarations that check fails for UomDecimals alone. A second test, at the level where screens are opened, should initialize with an order precision of 3 and a scale precision of 0 and confirm that each value lands in its own property, then repeat it with a null order precision to confirm that null is accepted.

@@ -7,6 +7,13 @@
 	/// A screen to enter item to weigh storage unit. This screen is an extended version of IEnterWeightWithInfoScreen.
 	/// Created on: 2015.12.10 
 	/// </summary>
+	/// <remarks>
+	/// Two units are used on this screen, each with its own number of decimals:
+	/// - Uom and UomDecimals describe the order quantity,
+	/// - ScaleUom and ScaleUomDecimals describe the readings of the scale.
+	/// The units can differ, so the decimals of one must not be used for the other.
+	/// All four are initialization values of the screen.
+	/// </remarks>
 	[Screen]
 	public interface IEnterWeightItemQuantityCombinedScreen : IBaseScreen
 	{
@@ -32,6 +39,8 @@
 		DateTime? BestBeforeDate { set; }
 
 		/// <summary>
+		/// Quantity of the order that is still to be received.
+		/// Expressed in Uom, not in ScaleUom, and shown with UomDecimals decimals.
 		/// Null when there is no remaining quantity to show.
 		/// </summary>
 		[ScreenInitialization]
@@ -39,23 +48,31 @@
 		
 		/// <summary>
 		/// Unit of the order quantity, which can differ from ScaleUom.
+		/// The number of decimals that belongs to it is UomDecimals.
 		/// </summary>
 		[ScreenInitialization]
 		string Uom { set; }
 
-        /// <summary>
-        /// Not marked for initialization, unlike the surrounding properties.
-        /// </summary>
-        int? UomDecimals { set; }
+		/// <summary>
+		/// Number of decimals shown for quantities in Uom; null leaves the screen default.
+		/// </summary>
+		/// <remarks>
+		/// Applies to order quantities such as StillToReceiveQuantity.
+		/// Scale readings have their own setting, ScaleUomDecimals.
+		/// </remarks>
+		[ScreenInitialization]
+		int? UomDecimals { set; }
 
 		/// <summary>
-		/// Unit the scale reports weights in.
+		/// Unit the scale reports weights in, which can differ from Uom.
+		/// The number of decimals that belongs to it is ScaleUomDecimals.
 		/// </summary>
 		[ScreenInitialization]
 		string ScaleUom { set; }
 
 		/// <summary>
 		/// Number of decimals shown for scale readings; null leaves the screen default.
+		/// Applies to weights in ScaleUom only; quantities in Uom use UomDecimals.
 		/// </summary>
 		[ScreenInitialization]
 		int? ScaleUomDecimals { set; }
@@ -92,6 +109,7 @@
 
 		/// <summary>
 		/// Key of the message shown next to the remaining quantity.
+		/// That quantity is StillToReceiveQuantity, so it is in Uom with UomDecimals decimals.
 		/// </summary>
 		[ScreenInitialization]
 		string MessageKeyStillQuantity { set; }
